In the Get Latest Version dialog, a local folder the user picks can be thrown away without notice. If the user chooses a folder and then changes the relationship settings, and the new item list has a different root, the folder box jumps back to the working folder. Pressing OK then puts the files somewhere the user did not ask for. A folder the user picked should survive a settings change, and the local paths should be worked out against it. A box that is empty or still shows the working folder should keep following the root as it does today.

SetDialogData runs both when the dialog opens and again after the relationship settings are accepted. It remembers the view's virtual root, reloads the relationship view, hands the new item list to the view and reads the root back into the model. If the two roots differ, it assigns the working folder of the new root to the directory box and copies that into TargetDirectory. The condition looks only at the roots. Nothing asks whether the text in the box was put there by the dialog or by the user.

That is right for the first fill and wrong for later ones. Changing which related files are included is exactly what can move the common root: bringing in a parent from a sibling folder probably lifts it by one level. So the user picks a folder, opens the settings, ticks one more relation, and the choice is gone. The only sign is that the text in the box is different.

Take a selection whose root is $/Designs/Pump, mapped to C:\Work\Designs\Pump, and a user who has changed the box to D:\Out. New settings move the root to $/Designs. Under the present lines "$/Designs" differs from "$/Designs/Pump", so the box becomes C:\Work\Designs and TargetDirectory gets the same value. With the new lines the box still reads D:\Out, and TargetDirectory becomes D:\Out.

If the user never touched the box, it holds C:\Work\Designs\Pump when the same settings change happens. That equals the working folder of the old root, so it counts as the dialog's own value, and the box moves to C:\Work\Designs as it does now. This case has to stay, because a default left on the old root's folder would no longer match the list.

The method already has what it needs to tell the two apart. It computes localRootDirPath, the working folder of the old root, yet the code that decides on the reset never consults it. Comparing the box with that value answers the question directly: equal means the default is still in place, different means somebody chose something else.

I consider keeping a field with the last directory the dialog filled in, and reject it. Such a field goes stale once a user folder has been kept across a root change: it would still name the default of an earlier root, and a user who then deliberately typed that path would be mistaken for one who had left the default alone. Deriving the answer from the old root each time has no state to get out of step. Never resetting after the first load would be simpler still, but it would break the untouched case above.

The first fill needs its own rule. Before the first item list arrives the view probably has an empty virtual root, so there is no default to compare with, and any text in the box cannot be a choice made against a root. HasChosenDirectory therefore answers false for an empty root, and opening the dialog fills the box from the working folder as before. GetLatestVersionCommand builds the form from its data model, and a test answers the dialog by its form name; both keep the same opening default.

An empty box also counts as no choice. Someone who clears the text has not named a place, and following the new root is the useful result. If the old root has no working folder and Retrieve gives back null or an empty string, any text in the box differs from it and is kept, which is right, since the dialog could not have supplied that text as its default.

The comparison should not be a bare string equality. Users type C:\work\designs\pump\ when they mean C:\Work\Designs\Pump, and the directory control may hand text back in a slightly different form. IsSameDirectory trims trailing separators and ignores case, which suits Windows paths. It does not resolve relative segments; a path written that way is simply treated as a choice and kept, which is the safer mistake.

Timing matters as well. Assigning HierarchyItemList may well make the view ask for local paths, and that could fill an empty box before the root comparison is reached. I therefore take the answer before the reload, next to the old root it depends on, and only use it at the end.

Keeping the folder has one side effect to deal with. When the box is assigned a new directory, its change notification probably leads the view to recompute its local paths. With the folder kept, no such change occurs, while the root beneath the paths has moved. An item under Pump should then appear under D:\Out\Pump rather than directly in D:\Out. So the kept branch calls RefreshLocalPaths itself. It still has to be checked that this call is harmless when the reload has produced no items. TargetDirectory is copied from the box in both branches, so the model agrees with what is on screen.

A test should pin down four things. A picked folder survives a settings change that moves the root, both in the box and in TargetDirectory, and the item paths are based on the new root under that folder. An untouched box follows the new root. The same default typed with other casing or a trailing backslash follows too. A cleared box is filled from the new root's working folder. The comments that describe the reset as unconditional also need to say when it applies, otherwise the next reader will take the kept folder for a mistake.

@@ -5,7 +5,8 @@
  * relationship view, hands its item list to the hierarchy view and resolves the target folder from
  * the current working folder. The hierarchy view calls back into OnGetLocalPathHandler for each
  * item's local path, and a directory change refreshes those paths. The settings button edits the
- * model's relationship options and reruns SetDialogData; OK copies the checked items and directory
+ * model's relationship options and reruns SetDialogData, which leaves a folder picked by the user
+ * alone and otherwise follows the new virtual root; OK copies the checked items and directory
  * into the model.
  */
 namespace Connectivity.Explorer.Document
@@ -248,7 +249,9 @@
 		/// <summary>
 		/// Rebuilds the dialog from the data model inside an event-manager transaction that is
 		/// closed at the end. The virtual root is captured before the reload so that a root change
-		/// caused by the new item list can be detected below.
+		/// caused by the new item list can be detected below. A root change moves the target
+		/// directory along only while the box is empty or holds the old root's working folder; a
+		/// directory picked by the user is kept.
 		/// </summary>
 		private void SetDialogData()
 		{
@@ -256,6 +259,9 @@
 
 			string virtualRootDirPath = m_vhViewControl.VirtualRootDirectoryName;
 			string localRootDirPath = CurrentWorkingFolder.Retrieve(virtualRootDirPath);
+			// Decided before the reload, because handing over the new item list can fill an empty
+			// directory box.
+			bool keepDirectory = HasChosenDirectory(virtualRootDirPath, localRootDirPath);
 
 			m_getLvDataModel.ReloadFileVersionRelationshipView();
 
@@ -286,17 +292,57 @@
 			
 			m_vhViewControl.HierarchyItemList = m_getLvDataModel.EHIList;
 			m_getLvDataModel.VirtualRootDirectory = m_vhViewControl.VirtualRootDirectoryName;
-			// If the new item list moved the virtual root, the target directory is reset to the
-			// working folder of the new root and copied into the model.
+			// If the new item list moved the virtual root, the target directory follows it to the
+			// working folder of the new root, unless the user has picked another directory. Either
+			// way the directory in the box is copied into the model.
 			if (m_getLvDataModel.VirtualRootDirectory != virtualRootDirPath)
 			{
-				m_directoryControl.Directory = CurrentWorkingFolder.Retrieve(m_getLvDataModel.VirtualRootDirectory);
+				if (keepDirectory)
+				{
+					// The box does not change, so it sends no notification; the local paths still
+					// have to be recomputed against the new root.
+					m_vhViewControl.RefreshLocalPaths();
+				}
+				else
+				{
+					m_directoryControl.Directory = CurrentWorkingFolder.Retrieve(m_getLvDataModel.VirtualRootDirectory);
+				}
 				m_getLvDataModel.TargetDirectory = m_directoryControl.Directory;
 			}
 
 			ExplorerModelEventManager.EventManager.EndTransaction();
 		}
 		
+		/// <summary>
+		/// Tells whether the directory box holds a directory picked by the user, as opposed to
+		/// being empty or still showing the working folder of the given virtual root. Without a
+		/// virtual root the dialog has not offered a directory yet, so nothing counts as picked.
+		/// </summary>
+		private bool HasChosenDirectory(string virtualRootDirPath, string localRootDirPath)
+		{
+			if (null == virtualRootDirPath || virtualRootDirPath.Length == 0)
+				return false;
+
+			string curDirectory = m_directoryControl.Directory;
+			if (null == curDirectory || curDirectory.Length == 0)
+				return false;
+
+			return !IsSameDirectory(curDirectory, localRootDirPath);
+		}
+
+		/// <summary>
+		/// Compares two local directories by their text, ignoring case and trailing separators.
+		/// </summary>
+		private static bool IsSameDirectory(string firstDirectory, string secondDirectory)
+		{
+			if (null == firstDirectory || null == secondDirectory)
+				return false;
+
+			char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
+			return string.Equals(firstDirectory.TrimEnd(separators), secondDirectory.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Disables every top-level control, then re-enables Cancel and Help, so the user can only
 		/// leave or read help.
@@ -373,7 +419,8 @@
 		private void m_settingsButton_Click(object sender, System.EventArgs e)
 		{
 			// The model's relationship settings seed the settings form; on OK the three values are
-			// written back and SetDialogData rebuilds the item list with them.
+			// written back and SetDialogData rebuilds the item list with them. A directory the user
+			// has picked stays in the box even if the new list has another virtual root.
 			RelationshipSettingsForm frm = new RelationshipSettingsForm(m_getLvDataModel.Relations, m_getLvDataModel.RecurseParents);
             frm.Owner = this;
 			if (frm.ShowDialog() == DialogResult.OK)
